The print step test can hang forever instead of failing. It waits without limit for a document from the connector, and it checks the step's own result only after that wait. If the step fails without connecting, or connects and never closes, the run just stalls and the actual result is never shown. The listener is also left running when the step throws.

A broken step should make this test fail within a bounded time, showing the step's result when that is what is wrong, and the listener should always be stopped. All existing checks must stay.

The test starts a listener, accepts one connection in the background and parses the stream as XML, then runs the print step and awaits the background task. That await sits inside the expression that picks out the `print_job` element, and it has no limit. Only afterwards does the test stop the listener and compare the step's result with "OK". So the most informative check comes behind the one operation that may never finish.

There are two ways to get stuck. If the step never connects, `AcceptTcpClientAsync` stays pending and so does `received`. If the step connects and writes but leaves the connection open, `XDocument.Load` keeps reading, because it needs the end of the stream before it can return. In both cases the test says nothing at all, and a stalled run is much harder to trace than a failed assertion.

Suppose the step reports a failure text such as "refused" without having opened a connection. Under the present lines `result` holds "refused", but execution goes on to `await received` and stays there, so the comparison with "OK" is never reached. With the result checked straight after the run, the assertion fails at once and prints "refused" against "OK". That is the first thing to change, and it costs nothing in the good case.

The order alone is not enough, since a step may report "OK" and still send nothing. For that I want the wait itself bounded. A small helper races the receiving task against a delay of ten seconds and asserts that the receiving task finished first, with a message saying that the step reported OK but no complete document arrived. If the receiving task did finish, the helper awaits it, so a parse error or socket error still surfaces as itself and is not hidden behind a timeout message.

The open-connection case needs one more thing. Giving up on the wait does not end the read that is blocked on the accepted client, and stopping the listener does not close a client that is already accepted. Setting the client's `ReceiveTimeout` to the same ten seconds makes the blocked synchronous read fail by itself, so the `using` block can dispose the client. That read may time out just before the delay does, in which case the test fails with the read error instead of my message. Either is a clear failure.

Cleanup belongs in a `finally`. Today, if `ConnectorRun.Run` throws, `listener.Stop()` is skipped and the port stays open until the process ends or the listener is collected. I put the run, the result check and the bounded wait inside the `try`, and keep the document in a variable declared before it. The assertions on the document can then stay after the block as they are. Stopping the listener while an accept is pending faults the background task, but by then the test is already failing for a better reason, and nothing needs that task any more.

I considered the xunit timeout on the fact itself. It would bound the test, but it would report only that time ran out, with no hint whether the step failed or the document was missing, and it would not release the listener or the blocked read. Awaiting both tasks together has the same flaw as now: a failed result would still be held back by the receiver. Checking the result first and bounding only the receive keeps each failure distinct.

For a healthy step the outcome does not change. With article A-17 and qty 3, the result is "OK", the document arrives once the connector closes its side, and the label path is still compared with C:\labels\A-17.nlbl and the quantity with "3". The delay is not waited out, because the race ends as soon as the document is there. Ten seconds is generous for a loopback exchange; the one inconvenience is that pausing the connector in a debugger for longer will trip it.

One detail of naming matters. The class has its own `Task(...)` method, used to build the print element, so in an expression the bare name finds that method and not the framework type. The static calls in the helper therefore need the full `System.Threading.Tasks.Task` name, as the existing `Run` call already does, while the return and parameter types can use the short form. The opening comment should also mention the bounded wait, since it describes how the first test works.

@@ -2,8 +2,9 @@
  * Checks the NiceLabelConnector print step in two ways. In the first test a TcpListener accepts
  * one connection and parses what arrives as XML while the connector runs a print task whose
  * attributes and variable hold {name} placeholders; the test then asserts the substituted label
- * path, printer, quantity and variable in the received document. The second test expects parsing a
- * task without a qty attribute to throw.
+ * path, printer, quantity and variable in the received document. The wait for that document is
+ * bounded, so a step that never sends one fails the test instead of hanging it. The second test
+ * expects parsing a task without a qty attribute to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public class NiceLabelTests
     {
+        /// <summary>Longest wait for the document, and for each read from the connection.</summary>
+        private static readonly TimeSpan DocumentTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Returns the received document, or fails the test if it is not complete in time. Errors
+        /// from receiving or parsing are passed on unchanged.
+        /// </summary>
+        private static async Task<XDocument> WithinTimeout(Task<XDocument> received)
+        {
+            var finished = await System.Threading.Tasks.Task.WhenAny(received, System.Threading.Tasks.Task.Delay(DocumentTimeout));
+            Assert.True(finished == received, "The step reported OK, but no complete document arrived in time.");
+            return await received;
+        }
+
         /// <summary>
         /// Builds a print element in the connector's namespace with the given attributes and one
         /// variable, Article, bound to {article}.
@@ -42,21 +57,34 @@
             {
                 using (var client = await listener.AcceptTcpClientAsync())
                 {
+                    // Loading reads to the end of the stream; a connection that is never closed
+                    // must not block it for good.
+                    client.ReceiveTimeout = (int)DocumentTimeout.TotalMilliseconds;
                     return XDocument.Load(client.GetStream());
                 }
             });
             var config = new Dictionary<string, string> { { "host", "127.0.0.1" }, { "port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString() } };
 
-            // The placeholders are filled from the variables: article A-17 gives
-            // C:\labels\A-17.nlbl, and qty gives 3.
-            var result = await ConnectorRun.Run(new NiceLabelConnector(), Task(new XAttribute("printer", "Zebra"), new XAttribute("label", "C:\\labels\\{article}.nlbl"), new XAttribute("qty", "{qty}")),
-                new Dictionary<string, Trinket> { { "article", StringTrinket.Create("A-17") }, { "qty", NumericTrinket.Create(3) } }, config);
+            XDocument document;
+            try
+            {
+                // The placeholders are filled from the variables: article A-17 gives
+                // C:\labels\A-17.nlbl, and qty gives 3.
+                var result = await ConnectorRun.Run(new NiceLabelConnector(), Task(new XAttribute("printer", "Zebra"), new XAttribute("label", "C:\\labels\\{article}.nlbl"), new XAttribute("qty", "{qty}")),
+                    new Dictionary<string, Trinket> { { "article", StringTrinket.Create("A-17") }, { "qty", NumericTrinket.Create(3) } }, config);
+
+                // Checked before waiting: a failed step may never have connected.
+                Assert.Equal("OK", result.ToString());
+                document = await WithinTimeout(received);
+            }
+            finally
+            {
+                listener.Stop();
+            }
 
             // Expected shape: the root holds a label element whose name is the label path, with a
             // print_job child carrying printer, quantity and variable elements.
-            var job = (await received).Root.Element("label").Element("print_job");
-            listener.Stop();
-            Assert.Equal("OK", result.ToString());
+            var job = document.Root.Element("label").Element("print_job");
             Assert.Equal("C:\\labels\\A-17.nlbl", (string)job.Parent.Attribute("name"));
             Assert.Equal(new[] { "Zebra", "3" }, new[] { (string)job.Attribute("printer"), (string)job.Attribute("quantity") });
             Assert.Equal("A-17", job.Elements("variable").Single(v => (string)v.Attribute("name") == "Article").Value);
